The game-mode table is two parallel lists that have to stay in step: the mode names, which Program accepts by name or by index, and the component types, which sit in a separate local array inside the game-mode builder. Nothing checks that they agree. A name added without a type passes Program's range check and only fails when that mode's resource loads, in the middle of starting a race. A repeated, empty or numeric name silently breaks the lookup.

Registration should reject an inconsistent mode table with a clear message before it registers anything. Asking for a mode number outside the table should also fail clearly.

Right now the mode names live in the public MODES array, and the component types live in a local Type[] rebuilt on every call to makeGameMode. The builder indexes both with the same number: MODES[mode] for the object's name and types[mode] for the component. Registration loops over MODES.Length and registers one "GameModes/" resource per name. Program resolves the user's mode with Array.IndexOf on MODES, then with int.TryParse. It accepts any number from 0 up to MODES.Length - 1. So MODES alone decides what Program accepts, and nothing ties it to the length of the types array.

The failure is deferred. Suppose a ninth name such as "KingOfTheHill" is added to MODES but no ninth type. Today register succeeds and Program accepts mode 8. Only when the race loads GameModes/KingOfTheHill does the lambda call makeGameMode(8), and types[8] throws IndexOutOfRangeException from deep inside scene setup. The reverse slip is quieter: a type with no name is never reached, and nothing reports it.

The names have their own hazards. They form resource paths, so an empty name registers "GameModes/" and a name containing a slash lands in a nested path. A name that appears twice registers the same path twice, and Program's Array.IndexOf only ever finds the first. A name that parses as an integer is worse. Program tries the name before the number, so a mode named "3" at index 0 would capture the input "3", and the mode at index 3 could no longer be picked by number.

I want all of this checked once, at the start of register, before any layer, scene or resource is touched. Then a bad table leaves nothing half-registered, and the error names the actual mismatch. Checking inside makeGameMode alone would still fail late, at load time. To check at registration, the types need to be reachable outside the builder. So I move the local array to a private static readonly field next to MODES, in the same order. The builder then reads that field, and the check compares lengths against the same array the builder uses. The field stays private, so nothing outside the class gains a new dependency. MODES keeps its name, type and contents, so Program's Array.IndexOf and Length uses compile and behave as now.

The check itself goes in its own small method called from the top of register. It throws InvalidOperationException if the two lengths differ. Then, for each entry, it rejects a null or empty name or one containing '/', a name that int.TryParse accepts, a name already seen, and a type that is null or not a Component. A HashSet<string> handles the duplicate test, which needs System.Collections.Generic imported. The Component test matters because new GameObject(name, types) fails for any type that is not a component. I am deliberately not requiring the types to derive from BaseGameMode. The builder already falls back to adding a plain BaseGameMode when the mode's component is not one, and I keep that fallback exactly as it is, so tables that work today still pass.

makeGameMode also gets its own guard. The registered lambdas always pass a valid index, but the builder can be called with anything. Today a negative number or one at or past MODES.Length throws IndexOutOfRangeException from MODES[mode]. I make it throw ArgumentOutOfRangeException for "mode", carrying the value and the valid range. For the current eight modes the message reads "Game mode numbers run from 0 to 7". With the table length checked at registration, an index that passes this guard is also valid for the type field.

The comment in register about copying the loop variable says a lambda without the copy would index past the end of MODES. Once the builder guards its argument, that index of 8 would be rejected with the range message instead of indexing, so I reword the comment. The summary on MODES now points at the type field and mentions that register checks the two tables.

Nothing changes for the current, consistent table. Every check passes, and the same eight resources are registered in the same order, each building the same component with the same modeName and audio clip. The check runs before the layer names are set, but it only reads static arrays, so that ordering has no visible effect. If register is called more than once, as both the harness and Program do, the check simply runs again.

Tests should pin down that register completes with the shipped table and that every GameModes/ resource still loads with its modeName matching the MODES entry. They should also check that makeGameMode(-1) and makeGameMode(MODES.Length) throw ArgumentOutOfRangeException rather than IndexOutOfRangeException. The table checks can't easily be exercised with a readonly field in place. Reflection or a review of the check's conditions can cover the mismatch, duplicate, numeric and empty-name cases.

@@ -1,6 +1,7 @@
 // What the game's scene files and prefabs would hold, built in code and registered with the engine stand-in:
 // scene 0 is the menu, scenes 1-4 the race arenas; the prefabs and blank art are resources.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -22,12 +23,18 @@
 	public static bool dummyAI;
 	/// <summary>
 	/// The order matters: an index here is the mode number Program accepts, and it picks the
-	/// component type at the same index in makeGameMode.
+	/// component type at the same index in MODE_TYPES. register checks that the two tables agree.
 	/// </summary>
 	public static readonly string[] MODES = { "DeathMatch", "GlassCannons", "Flagger", "Elimination", "Ringu", "RedVSBlue", "Juicer", "GrandPrix" };
+	// One component type per MODES entry, in the same order.
+	static readonly Type[] MODE_TYPES = { typeof(GameModeDeathMatch), typeof(GameModeGlassCannons), typeof(GameModeFlagger), typeof(GameModeElimination),
+		typeof(GameModeRingu), typeof(GameModeRedVsBlue), typeof(GameModeJuicer), typeof(GameModeGrandPrix) };
 
 	public static void register()
 	{
+		// Checked before anything is registered, so a bad mode table leaves no half-registered
+		// scenes or resources behind.
+		checkModes();
 		for (int i = 0; i < 4; i++)
 		{
 			// Layers 8 to 11 are named "PLayer1" to "PLayer4" exactly as spelled here; any lookup
@@ -58,7 +65,8 @@
 		for (int i = 0; i < MODES.Length; i++)
 		{
 			// A copy is made on each pass because a for loop's variable is shared by every lambda;
-			// without it each lambda would see i as 8 when called and index past the end of MODES.
+			// without it each lambda would see i as 8 when called, past the end of MODES, and
+			// makeGameMode would reject it.
 			int mode = i;
 			Host.addResource("GameModes/" + MODES[i], () => makeGameMode(mode));
 		}
@@ -86,6 +94,46 @@
 		Host.addResource("Prefabs/PlayerPanel", () => makePlayerPanel(null));
 		Host.addResource("Prefabs/IndicatorPanel", () => makeIndicatorPanel(null, null));
 		Host.addResource("Prefabs/Indicator", () => make("Indicator", null, typeof(Image)));
+	}
+
+	/// <summary>
+	/// MODES and MODE_TYPES are parallel tables: a mode number picks a name from one and a type
+	/// from the other, and the name also forms the resource path GameModes/name.
+	/// </summary>
+	static void checkModes()
+	{
+		if (MODES.Length != MODE_TYPES.Length)
+		{
+			throw new InvalidOperationException("Scenes.MODES has " + MODES.Length + " entries but there are " + MODE_TYPES.Length + " game mode types");
+		}
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < MODES.Length; i++)
+		{
+			string name = MODES[i];
+			// An empty name or one with a slash would give a resource path other than GameModes/name.
+			if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+			{
+				throw new InvalidOperationException("Game mode " + i + " has an unusable name: \"" + name + "\"");
+			}
+			// Program looks a mode up by name before trying it as a number, so a numeric name
+			// would hide the mode with that number.
+			int number;
+			if (int.TryParse(name, out number))
+			{
+				throw new InvalidOperationException("Game mode " + i + " is named \"" + name + "\", which reads as a mode number");
+			}
+			// A repeated name would register the same resource path twice, and a lookup by name
+			// would only ever find the first.
+			if (!names.Add(name))
+			{
+				throw new InvalidOperationException("Game mode name \"" + name + "\" appears more than once");
+			}
+			Type type = MODE_TYPES[i];
+			if (type == null || !typeof(Component).IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException("Game mode " + name + " has no component type");
+			}
+		}
 	}
 
 	/// <summary>
@@ -615,9 +663,11 @@
 
 	static GameObject makeGameMode(int mode)
 	{
-		Type[] types = { typeof(GameModeDeathMatch), typeof(GameModeGlassCannons), typeof(GameModeFlagger), typeof(GameModeElimination),
-			typeof(GameModeRingu), typeof(GameModeRedVsBlue), typeof(GameModeJuicer), typeof(GameModeGrandPrix) };
-		GameObject go = make(MODES[mode], null, types[mode]);
+		if (mode < 0 || mode >= MODES.Length)
+		{
+			throw new ArgumentOutOfRangeException("mode", mode, "Game mode numbers run from 0 to " + (MODES.Length - 1));
+		}
+		GameObject go = make(MODES[mode], null, MODE_TYPES[mode]);
 		// GetComponent also finds subclasses; if the mode's type is not a BaseGameMode, a plain
 		// BaseGameMode is added so the two fields below still have a target.
 		BaseGameMode gameMode = go.GetComponent<BaseGameMode>();
